When the device list changes, the server device tree is cleared and built again from nothing. Anyone working in it at that moment loses their place: expanded devices, the selected rows and the scroll position are not carried over, and checkbox or name changes that have not been saved vanish without a word. One added device can undo a long round of camera setup. A rebuild should leave the user where they were, with unsaved camera changes still pending, for every device and camera still in the list. This must also hold when a rebuild fails and is retried.

The trouble sits in BuildDeviceNodes. It turns off Fill on Column_Description, takes the lock on the grid and calls treeGridView1.Nodes.Clear(), then builds fresh nodes. Nothing is read from the old tree before it goes. Whatever the user has done that lives only in rows and cells goes with it, because the new nodes know only what the devices and cameras know.

Two kinds of thing are lost, and they differ in weight. Expansion, selection, current cell and scroll position are a nuisance to set up again. Unsaved values are worse. Save is the step that persists changed camera nodes, so a value ticked or typed before Save exists only in the cell. After a rebuild the cell shows the camera's stored value again, and nothing tells the user that the change is gone.

One way out is to update the tree in place, adding nodes for new devices and dropping those of removed ones. I decide against it. A modification of the list need not mean that a device came or went; it can probably also mean that a device already listed has different cameras, and an in-place update would have to detect that and patch its children in the right order. The full rebuild already gets the contents right. What it lacks is memory, so I keep it and put a capture before the clear and a restore after the last node is added.

Old and new rows need a common identity. The nodes are all new objects, but the Camera or Device behind them should normally be the same instance, so I key everything on that. I compare strictly by reference through a small comparer, because a camera, device or node class may define its own equality, and two cameras with equal settings must not swap edits. If some path replaces the camera objects themselves, their edits are not carried over; whether that happens for devices still in the list has to be checked.

Expansion is read from what the grid shows. A child of a collapsed device is not among treeGridView1.Rows, so a top-level node counts as expanded when its first child is there. I record both outcomes and call Expand or Collapse accordingly, so the result does not depend on the state in which a new node starts. A device without children gets no record, and neither does a new one, so both come up as a fresh build leaves them.

For edits I walk the whole tree, since a changed camera may sit under a collapsed device. Each camera node that reports IsChanged has its Enable, Description, Audio and Authorization values stored, and Path as well when that column is editable. On the way back a value is written only where it differs from the fresh cell. Enable goes first and through StreamEnabled, because switching the stream probably affects the other checkbox cells; their values follow and therefore have the last word.

That storage is per row, not per cell. IsChanged speaks for the node as a whole, so if a user edits the description of a camera while something else changes its audio setting, the restored row brings back the old audio value as a pending change too. Tracking each touched cell would avoid this but needs a baseline for every cell. I accept the coarser rule, since the values stay unsaved and in front of the user.

A cell may be in the middle of an edit when the rebuild starts. I call EndEdit before reading anything, so half-typed text is committed to its cell and captured with the rest. The user loses the caret but not the text. Postponing the rebuild until the edit ends would be gentler, but a cell left open could then hold back new devices for as long as nobody leaves it.

Take devices A and B, with A collapsed and B expanded, so the rows are A, B, b1, b2. The user has typed "Gate" as the description of b2, whose stored name is "Cam 2", and b2 is selected. Then C is added at the end of the list. Under the present lines the clear drops all of it, and the new b2 says "Cam 2". Under the new ones the capture holds A as false, B as true, b2 as selected and "Gate" for its description. After the build the rows are A, B, b1, b2, C, with b2 selected, reading "Gate" and still unsaved.

Scrolling needs a fallback, because the row at the top may belong to a device that has just been removed. I remember both its element and its index. If the element is gone, the index is limited to the last row: a view that started at index 7, with five rows left, now starts at index 4 instead of going back to the top. The grid refuses to scroll when it has no room for rows, for instance when it is squeezed to nothing, and that InvalidOperationException is caught, since a lost scroll position is no reason to fail a finished build.

The order of the view steps matters. Rows must be expanded before they can be selected, so expansion comes first. Assigning CurrentCell can change the selection, so it precedes ClearSelection and the selecting of the recorded rows, and scrolling comes last because the current cell may pull the view along. If none of the selected rows survive, I leave whatever selection the grid has by then.

A failed build deserves care. timeNodesBuild is set only once every node is in, so an exception leads to another attempt on a later tick, and by then the tree may be half built or empty. Capturing again at that point would replace good state with the remains. The captured state therefore stays in a field until a build completes, and a retry reuses it. It is released just before it is applied, so a failure during the restore cannot bring old values back into some later tree. Changes made to a half-built tree between attempts are not kept.

The cnSelect field has the same flaw in small: after a rebuild it points at a node that is no longer in the grid. The restore moves it to the new node of the same camera, or to null when that camera has gone. Callers need no adjustment. The configuration window creates this control and sets its Node property, and BuildDeviceNodes keeps its signature. What a caller does notice is that calling it no longer discards unsaved edits of cameras that stay in the list.

Tests should pin the A, B, C case for expansion, selection and the pending description, and the same edit under a collapsed device. They should also cover removal of the edited camera's device, where the edit must simply vanish, a stream switched on together with audio, where both must come back, and the top row's device being removed. The most valuable one makes the first attempt throw partway and checks that the second still brings back the edits of the last complete tree. A first build on an empty grid should do nothing beyond what it does today.

@@ -3,8 +3,9 @@
  * on/off, audio and authorization. The constructor publishes the grid's column indexes into static
  * CameraNode fields, which every later handler depends on. On Load, the saved column layout is
  * restored and one node per device is built from Root.BaseQuasarenRoot.Devices.Devices. A
- * one-second timer then either rebuilds the whole tree when the device list has changed, or
- * refreshes the displayed rows. A right-click records the column that the context menu's select
+ * one-second timer then either rebuilds the whole tree when the device list has changed, carrying
+ * over expansion, selection, scroll position and unsaved edits, or refreshes the displayed rows.
+ * A right-click records the column that the context menu's select
  * and deselect actions will apply to, and Save walks the whole node tree to persist changed camera
  * nodes.
  */
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CalsavexPalette = Quasaren.Forms.NBase_GUI.CalsavexPalette;
 
@@ -47,7 +49,8 @@
         /// </summary>
         private bool isLoad;
         /// <summary>
-        /// Holds the camera node most recently selected by SelectNode.
+        /// Holds the camera node most recently selected by SelectNode. A rebuild moves it to the new
+        /// node of the same camera, or to null when that camera is gone.
         /// </summary>
         private CameraNode cnSelect = null;
         /// <summary>
@@ -61,6 +64,13 @@
         /// IsRebuildNeeded compares against.
         /// </summary>
         private DateTime timeNodesBuild = DateTime.Now;
+
+        /// <summary>
+        /// View state and unsaved edits read from the tree before a build clears it. It stays set
+        /// until a build completes, so a retry after an exception still uses the state of the last
+        /// complete tree. It is null when no build is pending.
+        /// </summary>
+        private TreeState keptState = null;
 
         public CtrlTreeServerDevices()
         {
@@ -232,7 +242,8 @@
         }
 
         /// <summary>
-        /// Create device nodes for each device in the devices-list
+        /// Create device nodes for each device in the devices-list. Expansion, selection, scroll
+        /// position and unsaved edits are kept for the devices and cameras that are still listed.
         /// </summary>
         public void BuildDeviceNodes(List<IDevice> devices)
         {
@@ -256,6 +267,10 @@
                     // recomputed for each row. The finally block restores Fill even if adding a
                     // node throws.
                     Column_Description.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                    // A state left over from a failed build is reused, because the tree may now be
+                    // only partly filled.
+                    if (keptState == null)
+                        keptState = CaptureTreeState();
                     lock (treeGridView1)
                     {
                         treeGridView1.Nodes.Clear();
@@ -274,12 +289,203 @@
                     // This is recorded only after every node is added. If the build throws,
                     // IsRebuildNeeded stays true and the next tick retries.
                     timeNodesBuild = time;
+                    // The kept state is released before it is applied, so an exception in the
+                    // restore cannot bring old values back into a later tree.
+                    TreeState state = keptState;
+                    keptState = null;
+                    RestoreTreeState(state);
                 }
                 finally
                 {
                     Column_Description.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads everything that a rebuild would lose. A cell that is being edited is committed
+        /// first, so its text is captured with the other unsaved values.
+        /// </summary>
+        private TreeState CaptureTreeState()
+        {
+            TreeState state = new TreeState();
+            treeGridView1.EndEdit();
+
+            HashSet<object> shownRows = new HashSet<object>(ReferenceComparer.Instance);
+            foreach (DataGridViewRow row in treeGridView1.Rows)
+            {
+                shownRows.Add(row);
+                object element = GetRowElement(row);
+                if (element != null && row.Selected)
+                    state.Selected.Add(element);
+            }
+
+            // The children of a collapsed node are not in Rows, so the first child tells whether
+            // the node is expanded. A node without children gets no record.
+            foreach (TreeGridNode node in treeGridView1.Nodes)
+            {
+                object element = GetRowElement(node);
+                if (element != null && node.Nodes.Count > 0)
+                    state.Expanded[element] = shownRows.Contains(node.Nodes[0]);
+            }
+
+            foreach (CameraNode camNode in GetCameraNodes())
+            {
+                object element = GetRowElement(camNode);
+                if (element == null || !camNode.IsChanged())
+                    continue;
+
+                Dictionary<int, object> values = new Dictionary<int, object>();
+                foreach (int column in GetEditColumns())
+                {
+                    values[column] = camNode.Cells[column].Value;
+                }
+                state.Edits[element] = values;
+            }
+
+            DataGridViewCell current = treeGridView1.CurrentCell;
+            if (current != null)
+            {
+                state.CurrentElement = GetRowElement(current.OwningRow);
+                state.CurrentColumn = current.ColumnIndex;
+            }
+
+            int first = treeGridView1.FirstDisplayedScrollingRowIndex;
+            if (first >= 0)
+            {
+                state.FirstRowIndex = first;
+                state.FirstRowElement = GetRowElement(treeGridView1.Rows[first]);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Applies a captured state to the newly built tree. Elements that are no longer in the
+        /// tree are ignored, and new ones stay as they were built.
+        /// </summary>
+        private void RestoreTreeState(TreeState state)
+        {
+            foreach (TreeGridNode node in treeGridView1.Nodes)
+            {
+                object element = GetRowElement(node);
+                if (element != null && state.Expanded.TryGetValue(element, out bool expanded))
+                {
+                    if (expanded)
+                        node.Expand();
+                    else
+                        node.Collapse();
+                }
+            }
+
+            CameraNode newSelect = null;
+            foreach (CameraNode camNode in GetCameraNodes())
+            {
+                object element = GetRowElement(camNode);
+                if (element == null)
+                    continue;
+                if (state.Edits.TryGetValue(element, out Dictionary<int, object> values))
+                    RestoreEdits(camNode, values);
+                if (cnSelect != null && object.ReferenceEquals(element, cnSelect.Camera))
+                    newSelect = camNode;
+            }
+            cnSelect = newSelect;
+
+            // Only rows in Rows can be selected, so this follows the expansion above.
+            RestoreRowPositions(state);
+        }
+
+        /// <summary>
+        /// Writes back only the values that differ from the new cells. Enable goes through
+        /// StreamEnabled, as in SetSelected.
+        /// </summary>
+        private void RestoreEdits(CameraNode camNode, Dictionary<int, object> values)
+        {
+            foreach (int column in GetEditColumns())
+            {
+                if (!values.TryGetValue(column, out object value) || object.Equals(camNode.Cells[column].Value, value))
+                    continue;
+
+                if (column == CameraNode.IndexEnable && value is bool enabled)
+                    camNode.StreamEnabled = enabled;
+                else
+                    camNode.Cells[column].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the current cell, then the selection, then the scroll position. Setting the
+        /// current cell can change the other two, so it has to come first.
+        /// </summary>
+        private void RestoreRowPositions(TreeState state)
+        {
+            Dictionary<object, int> rowIndexes = new Dictionary<object, int>(ReferenceComparer.Instance);
+            for (int i = 0; i < treeGridView1.Rows.Count; i++)
+            {
+                object element = GetRowElement(treeGridView1.Rows[i]);
+                if (element != null)
+                    rowIndexes[element] = i;
+            }
+
+            if (state.CurrentElement != null && rowIndexes.TryGetValue(state.CurrentElement, out int currentIndex))
+                treeGridView1.CurrentCell = treeGridView1.Rows[currentIndex].Cells[state.CurrentColumn];
+
+            // When no selected row has survived, the selection is left as the grid has set it.
+            List<object> selected = state.Selected.Where(element => rowIndexes.ContainsKey(element)).ToList();
+            if (selected.Count > 0)
+            {
+                treeGridView1.ClearSelection();
+                foreach (object element in selected)
+                {
+                    treeGridView1.Rows[rowIndexes[element]].Selected = true;
+                }
+            }
+
+            if (state.FirstRowIndex >= 0 && treeGridView1.Rows.Count > 0)
+            {
+                // If the top row is gone, the view stays near the same index.
+                int first = Math.Min(state.FirstRowIndex, treeGridView1.Rows.Count - 1);
+                if (state.FirstRowElement != null && rowIndexes.TryGetValue(state.FirstRowElement, out int firstIndex))
+                    first = firstIndex;
+                try
+                {
+                    treeGridView1.FirstDisplayedScrollingRowIndex = first;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid has no room to display rows, so there is nothing to scroll.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Columns whose cells can hold unsaved edits. Enable comes first, so the values of the
+        /// other columns are written after the stream state. Path counts only while it is editable.
+        /// </summary>
+        private List<int> GetEditColumns()
+        {
+            List<int> columns = new List<int>
+            {
+                CameraNode.IndexEnable,
+                CameraNode.IndexDescription,
+                CameraNode.IndexAudio,
+                CameraNode.IndexAuthorization
+            };
+            if (!Column_Path.ReadOnly)
+                columns.Add(CameraNode.IndexPath);
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the camera or device behind a row, which stays the same when its node is
+        /// replaced, or null for any other row.
+        /// </summary>
+        private object GetRowElement(DataGridViewRow row)
+        {
+            if (row is CameraNode camNode)
+                return camNode.Camera;
+            if (row is DeviceNode deviceNode)
+                return deviceNode.Device;
+            return null;
         }
 
         /// <summary>
@@ -434,6 +640,29 @@
             foreach (TreeGridNode child in node.Nodes)
             {
                 SaveNode(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns all camera nodes of the tree, including those under collapsed devices.
+        /// </summary>
+        private List<CameraNode> GetCameraNodes()
+        {
+            List<CameraNode> found = new List<CameraNode>();
+            foreach (TreeGridNode node in treeGridView1.Nodes)
+            {
+                CollectCameraNodes(node, found);
+            }
+            return found;
+        }
+
+        private void CollectCameraNodes(TreeGridNode node, List<CameraNode> found)
+        {
+            if (node is CameraNode camNode)
+                found.Add(camNode);
+            foreach (TreeGridNode child in node.Nodes)
+            {
+                CollectCameraNodes(child, found);
             }
         }
 
@@ -717,5 +946,44 @@
                 timer1.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// What a rebuild carries over from the old tree to the new one. Rows are identified by
+        /// their camera or device, because the nodes themselves are replaced.
+        /// </summary>
+        private class TreeState
+        {
+            /// <summary>
+            /// Top-level elements that had children: true when expanded, false when collapsed.
+            /// </summary>
+            public readonly Dictionary<object, bool> Expanded = new Dictionary<object, bool>(ReferenceComparer.Instance);
+            /// <summary>
+            /// Cell values by column index for each camera with unsaved changes.
+            /// </summary>
+            public readonly Dictionary<object, Dictionary<int, object>> Edits = new Dictionary<object, Dictionary<int, object>>(ReferenceComparer.Instance);
+            public readonly List<object> Selected = new List<object>();
+            public object CurrentElement;
+            public int CurrentColumn = -1;
+            public object FirstRowElement;
+            public int FirstRowIndex = -1;
+        }
+
+        /// <summary>
+        /// Compares by reference only, whatever equality the compared classes define themselves.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
